The option descriptions behind the search screen repeat the same sentences word for word: the defence HP, whip level, mana regeneration and max-mana texts appear in three slots each, and the difficulty text in four. The second/interval figures that must match the magic timers are buried inside the sentences, so one copy can easily be edited and the others missed. I want each shared description, and each interval figure, written in a single place. Every slot must still show exactly the text it shows today, and the cost line must stay as it is.

Today `setText` is one long switch over the option slot `a`, and each case assigns a full string literal to `T`. The doc comment above it already admits the problem. Slots 0/10/20, 1/11/21, 3/13/23 and 4/14/24 share texts, as do 26–29. The intervals in 15–18 and 3/13/23 have to stay in sync with PMagic's timers. Nothing in the code enforces either rule. The shared sentences are copied by hand, so "防衛HPが最初から+15" appears three times and "難易度が上昇するがゲーム終了時に獲得できるサーチポイントも上昇する" four times. The timer figures (10 and 5 for the mana regeneration, then 5, 20, 15 and 30) exist only as digits inside Japanese sentences.

That is a maintenance trap. Suppose the max-mana bonus changes from +40. The literal has to be found and changed in slots 4, 14 and 24. If only one is edited, the three tiers of the same perk quietly disagree on screen. The intervals are worse. Someone who changes a timer in the magic code has nothing to search for here but a bare digit inside a sentence.

I want each shared sentence to exist once, as a named value on the class. I also want every interval figure to exist once, as a named integer, so the descriptions that mention a timer build their text from it. The visible output has to stay exactly the same for every slot. `SUI` calls `setText(a)` and `setText(NowOpt)` with the slot number and shows whatever ends up in `t1.text`, so even one changed character would be a visible change.

I considered two shapes. The first folds the duplicated slots into C# fall-through groups, with `case 0: case 10: case 20:` sharing one assignment. That removes the most lines, but it scatters each slot's entry away from its numeric neighbours. The switch then stops reading as a slot-by-slot table, which is how `rSearch` and the comment think about it. The second keeps one case per slot, in the same order, and only replaces the duplicated literals with references to named constants. I prefer the second. Each slot's line stays where a reader expects it, and the duplication that matters, the sentence itself, is gone. The structure of the switch and the fallback behaviour for unknown indices do not change.

For the plain shared sentences I use `const string` fields: `DefenseHpText`, `WhipLvText`, `ManaMaxText` and `DifficultyText`. The intervals become `const int` fields: `ManaRegenInterval` (10), `ManaRegenAmount` (5), `MeteorInterval` (5), `BarrierInterval` (20), `FireballInterval` (15) and `LightningInterval` (30). The mana regeneration sentence is built from two of those ints. In C#, concatenating an int into a string is not a compile-time constant expression, so that sentence cannot be a `const`. It becomes a `static readonly string ManaRegenText`. Its initialiser refers only to `const` ints, which are inlined, so the order of field initialisers is not a concern.

For slots 15–18 the interval is the first thing in the sentence. Each case builds its text by prefixing the constant, for example `MeteorInterval + "秒に1つ…"`. In C# an int on the left of `+` with a string on the right gives string concatenation, so slot 15 produces "5秒に1つフィールドのランダムな場所に隕石が降ってくる\n隕石の攻撃力はマナの最大値に依存する", character for character what it produces now. Slot 16 gives "20秒に1つ…", slot 17 gives "15秒ごとに…" and slot 18 gives "30秒に1つ…", all the same as today.

The texts unique to one slot stay as literals: slots 2, 5–9, 12, 19, 22 and 25. Moving them into constants would add names without removing any duplication, so I leave them alone.

Here are two concrete examples. Take `setText(13)` while `gs.rSearch(13)` returns 0. Today case 13 assigns "マナを10秒ごとに5追加で獲得する". The shared tail then appends "\nコスト：<color=#00ff00>" plus `gs.rNowSCost()` plus "</color>". After the change, case 13 assigns `ManaRegenText`, which is "マナを" + 10 + "秒ごとに" + 5 + "追加で獲得する". That is the same string, and the same cost line follows. Now take `setText(28)` once the option is owned. Today the result is the difficulty sentence followed by "\nコスト：<color=#00ff00>獲得済み</color>". After the change, `DifficultyText` supplies that same sentence and the owned branch appends the same tail.

I keep the edge cases as they are. An index with no case, such as 30 or -1, still leaves `T` as "" and shows only the cost line, which the existing comment near the `rSearch` check describes. That comment stays true and I do not touch it. The ownership check and the cost formatting are outside the switch and are not part of this work.

The doc comment on `setText` needs a correction. It currently treats the sharing and the timer sync as things the reader must remember. Afterwards it should say that each shared text lives once in the constants above, and that the shown intervals come from the interval constants. Those constants are now the single place that has to match PMagic's timers. The link to PMagic is still a manual agreement, because this class does not read PMagic's values. I only make that agreement findable under a name. Reading the timers from PMagic directly would mean depending on members whose names I would have to check first, and the text here is display-only anyway.

The names of everything other files use stay unchanged: the class, `setText(int)`, and its behaviour for every index. The new fields are private by default and `const`/`static readonly`, so they add no per-instance state and do not affect `Start`, which still looks up `GameSystem` and the `Text` child the same way.

A test should call `setText` for every slot from 0 to 29, with a stubbed `rSearch` returning both 0 and non-zero. It should assert that `t1.text` equals the exact strings the current literals produce. It should check that each shared group (0/10/20, 1/11/21, 3/13/23, 4/14/24 and 26–29) yields identical descriptions. It should also pin that 30 yields only the cost line. It is also worth asserting the interval-bearing texts against the constants, for example that slot 17 starts with FireballInterval followed by "秒ごとに". That way a future timer change shows up in exactly one place.

@@ -5,6 +5,19 @@
 {
     GameSystem gs;
     Text t1;
+    // Texts shared by several option slots; each is written only once here
+    const string DefenseHpText = "防衛HPが最初から+15";
+    const string WhipLvText = "ムチLvが最初から+2";
+    const string ManaMaxText = "マナの最大値が最初から+40";
+    const string DifficultyText = "難易度が上昇するがゲーム終了時に獲得できるサーチポイントも上昇する";
+    // Intervals (seconds) shown in the descriptions; these must match PMagic's timers
+    const int ManaRegenInterval = 10;
+    const int ManaRegenAmount = 5;
+    const int MeteorInterval = 5;
+    const int BarrierInterval = 20;
+    const int FireballInterval = 15;
+    const int LightningInterval = 30;
+    static readonly string ManaRegenText = "マナを" + ManaRegenInterval + "秒ごとに" + ManaRegenAmount + "追加で獲得する";
     // Start is called before the first frame update
     void Start()
     {
@@ -13,8 +26,9 @@
     }
     /// <summary>
     /// a is the option slot 0..29 used by rSearch. Slots 0/10/20, 1/11/21, 3/13/23 and 4/14/24
-    /// share texts, as do 26–29. Intervals in 15–18 and 3/13/23 match PMagic's timers and must stay
-    /// in sync.
+    /// share texts, as do 26–29; each shared text is written once in the constants above. The
+    /// intervals shown for 15–18 and 3/13/23 come from the interval constants above, which match
+    /// PMagic's timers and must stay in sync.
     /// </summary>
     public void setText(int a)
     {
@@ -22,19 +36,19 @@
         switch (a)
         {
             case 0:
-                T = "防衛HPが最初から+15";
+                T = DefenseHpText;
                 break;
             case 1:
-                T = "ムチLvが最初から+2";
+                T = WhipLvText;
                 break;
             case 2:
                 T = "魔の衝撃の範囲が拡大する";
                 break;
             case 3:
-                T = "マナを10秒ごとに5追加で獲得する";
+                T = ManaRegenText;
                 break;
             case 4:
-                T = "マナの最大値が最初から+40";
+                T = ManaMaxText;
                 break;
             case 5:
                 T = "ムチの攻撃が稀にクリティカルヒットするようになる";
@@ -52,64 +66,64 @@
                 T = "氷属性が弱点の敵により多くのダメージを与える";
                 break;
             case 10:
-                T = "防衛HPが最初から+15";
+                T = DefenseHpText;
                 break;
             case 11:
-                T = "ムチLvが最初から+2";
+                T = WhipLvText;
                 break;
             case 12:
                 T = "魔の衝撃の消費マナが6になるが攻撃力も増加する";
                 break;
             case 13:
-                T = "マナを10秒ごとに5追加で獲得する";
+                T = ManaRegenText;
                 break;
             case 14:
-                T = "マナの最大値が最初から+40";
+                T = ManaMaxText;
                 break;
             case 15:
-                T = "5秒に1つフィールドのランダムな場所に隕石が降ってくる\n隕石の攻撃力はマナの最大値に依存する";
+                T = MeteorInterval + "秒に1つフィールドのランダムな場所に隕石が降ってくる\n隕石の攻撃力はマナの最大値に依存する";
                 break;
             case 16:
-                T = "20秒に1つ魔の結界が生成され、範囲内の敵にダメージを与える\n攻撃力は魔の衝撃のLvに依存する";
+                T = BarrierInterval + "秒に1つ魔の結界が生成され、範囲内の敵にダメージを与える\n攻撃力は魔の衝撃のLvに依存する";
                 break;
             case 17:
-                T = "15秒ごとにランダムな敵に向かって火炎弾を撃ちだす\n火炎弾は攻撃するたびに攻撃力が上昇する";
+                T = FireballInterval + "秒ごとにランダムな敵に向かって火炎弾を撃ちだす\n火炎弾は攻撃するたびに攻撃力が上昇する";
                 break;
             case 18:
-                T = "30秒に1つ稲妻の道が生成され、範囲内の敵にダメージを与える\n攻撃力はムチのLvに依存する";
+                T = LightningInterval + "秒に1つ稲妻の道が生成され、範囲内の敵にダメージを与える\n攻撃力はムチのLvに依存する";
                 break;
             case 19:
                 T = "鈍足を付与された敵が継続的にダメージを受けるようになる\n攻撃力はデッキに入ってる氷属性魔法の数に依存する";
                 break;
             case 20:
-                T = "防衛HPが最初から+15";
+                T = DefenseHpText;
                 break;
             case 21:
-                T = "ムチLvが最初から+2";
+                T = WhipLvText;
                 break;
             case 22:
                 T = "魔の衝撃を使用したとき20％の確率で攻撃力が3倍になる";
                 break;
             case 23:
-                T = "マナを10秒ごとに5追加で獲得する";
+                T = ManaRegenText;
                 break;
             case 24:
-                T = "マナの最大値が最初から+40";
+                T = ManaMaxText;
                 break;
             case 25:
                 T = "基礎魔法の攻撃力が増加する";
                 break;
             case 26:
-                T = "難易度が上昇するがゲーム終了時に獲得できるサーチポイントも上昇する";
+                T = DifficultyText;
                 break;
             case 27:
-                T = "難易度が上昇するがゲーム終了時に獲得できるサーチポイントも上昇する";
+                T = DifficultyText;
                 break;
             case 28:
-                T = "難易度が上昇するがゲーム終了時に獲得できるサーチポイントも上昇する";
+                T = DifficultyText;
                 break;
             case 29:
-                T = "難易度が上昇するがゲーム終了時に獲得できるサーチポイントも上昇する";
+                T = DifficultyText;
                 break;
 
 
